Saving a CustomerInstalledPackageLoginCollection gives the caller no say over other groups. As soon as SessionData lists other groups for this table, Save goes item by item and every row is copied to them. A caller who wants a correction kept in the collection's own group cannot ask for that, and also loses the single batch write. Please let callers save the whole collection to its own group only, in one batch, through a public SaveWithoutGroupCopies method. The change log and performance record should be the ones a batch save writes today. Save itself must behave exactly as now.

Save currently makes one decision for the caller. It sets the connection name for the forced group, then asks SessionData.IfCommonSavetoOtherGroupNumbers for this table. If the answer has any entries, it loops over the items, passes each one the collection's group through ForceDataBaseGroup, calls the item's own Save and returns. Only when the list is empty does it reach the batch code, where change entries are gathered, base.Save writes everything and one performance record is made.

The need comes from that decision depending only on configuration. The batch code already does what a caller wants when the rows should stay in one group: it writes through the collection's connection and involves no other group. But it cannot be reached while the list has entries, because the early return sits in front of it. So the missing piece is a way in, not new saving logic.

Take a collection of three changed items whose forced group has two other groups listed. Under the present lines the count is 2, so Save runs item.Save three times, each of which does its own copying and logging, and returns before startQuery is ever set. With the new method the same collection goes straight to the batch: three LogChanges calls, three SetSearchText calls, one base.Save and one performance record with a row count of 3. The other two groups are not touched by this class.

Now take the same three items with an empty list. Save finds a count of 0 and runs the batch, as it does today, and the new method runs the very same batch. The two calls differ only when other groups are listed, which is the distinction I want callers to be choosing. It also means a caller can use the new method everywhere it means "own group only" without first asking how the groups are set up.

I considered a boolean argument on Save. I decided against it because the EntitySpaces base collection probably has a Save overload taking a bool with a quite different meaning, and hiding or colliding with that would be a trap. Even without a clash, Save(false) at a call site says nothing about what is being turned off. A separate method with a plain name reads properly and leaves the override's signature alone.

A switch on the collection was the other candidate, set before calling Save. That leaves state behind: a collection reused later would quietly go on skipping the copies, and the class is marked Serializable, so I would also have to decide whether the switch travels with it. The choice belongs to one save, so it should be made in the call. Temporarily changing what SessionData lists would be worse still, since that list is not this collection's to alter.

To share the batch code without copying it, I move it into a private SaveBatch and have Save call it after the group check. The order of steps inside stays the same, and base.Save still means the base class's version from within that method, so the group check cannot run a second time by way of this override. I put a short comment there, because a base.Save call in a method that is not itself called Save invites someone to tidy it into a plain Save, which would bring the copying back.

The connection name needs the same care. Both public methods must resolve it from the same group, table name and "Save" operation, or the new method could write somewhere other than where the batch goes today. I put that one assignment in a small private helper that both call first. Save continues to set it before the group check, so the item-by-item route still starts with the connection name already set. The comment in the loop that speaks of batch code below has to change, and the header comment needs to mention the new route.

There is one consequence callers should know about. Nothing in this class remembers that rows were saved without copies. Once the batch is written the rows probably count as unchanged, so calling Save afterwards is unlikely to send them to the other groups. I say in the method's documentation that the copies are not made up later. The items also do not receive the collection's group through ForceDataBaseGroup on this route; that matches the existing batch, but it is worth checking that LogChanges does not depend on the item's own group when other groups are configured.

Tests should pin down both sides. With other groups listed, Save must still save each item on its own, and SaveWithoutGroupCopies must write the rows to the collection's group, leave the other groups without them and produce one performance record with the collection's Count. With no other groups listed, both calls should give the same rows and the same records. A forced group other than the default is worth including, to show that the new method resolves the same connection as Save does.

@@ -3,7 +3,8 @@
  * entity Save or saves all items in one batch. When SessionData lists other groups for this table
  * under the collection's forced group, each item is saved on its own so it is copied to those
  * groups. Otherwise change entries for every item are gathered, base.Save writes the batch, and
- * one change log and one performance record follow.
+ * one change log and one performance record follow. SaveWithoutGroupCopies always takes the batch,
+ * whatever groups SessionData lists, so the rows are written to the collection's own group only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves all items, and copies them to the other groups that SessionData lists for this
+        /// table. Use <see cref="SaveWithoutGroupCopies"/> to keep the rows in one group.
+        /// </summary>
         public override void Save()
         {
-            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "CustomerInstalledPackageLogin", "Save");
+            SetSaveConnection();
 
             //Handle other saves - called from Entity Save command for singular items
             if (SessionData.IfCommonSavetoOtherGroupNumbers("CustomerInstalledPackageLogin", forceDatabaseGroup).Count > 0)
@@ -60,13 +65,22 @@
                 foreach (var item in this)
                 {
                     // Each item takes the collection's group before its own Save, which then does
-                    // the copying and logging per row; the batch code below is skipped.
+                    // the copying and logging per row; SaveBatch is not reached.
                     item.ForceDataBaseGroup(forceDatabaseGroup);
                     item.Save();
                 }
                 return;
             }
             
+            SaveBatch();
+        }
+
+        /// <summary>
+        /// Writes all items in one batch over the current connection, followed by one change log
+        /// and one performance record. Copies nothing to other groups.
+        /// </summary>
+        private void SaveBatch()
+        {
             DateTime startQuery = DateTime.UtcNow;
 
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
@@ -77,6 +91,8 @@
                 item.LogChanges(changeLogsList);
                 item.SetSearchText();
             }
+            // Must stay the base version: this class's own Save would check for other groups and
+            // could copy the items after all.
             base.Save();
 
             if (changeLogsList.Count > 0)
@@ -88,5 +104,27 @@
             // of the collection's Query.
             CustomerInstalledPackageLogin.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
+
+        /// <summary>
+        /// Saves all items in one batch to the collection's own group only, even when SessionData
+        /// lists other groups for this table.
+        /// </summary>
+        /// <remarks>
+        /// The skipped copies are not remembered, so do not count on a later Save to make up for
+        /// them.
+        /// </remarks>
+        public void SaveWithoutGroupCopies()
+        {
+            SetSaveConnection();
+            SaveBatch();
+        }
+
+        /// <summary>
+        /// Points the collection at the save connection of its forced group.
+        /// </summary>
+        private void SetSaveConnection()
+        {
+            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "CustomerInstalledPackageLogin", "Save");
+        }
 	}
 }
